The registry wrapper can only read and write string and DWORD values, although its own type list already names binary and multi-string kinds. Code that needs a list of strings, such as several recent paths, or a raw byte blob has no way to store or fetch one. Reading such a value through ReadString gives one string with NULs inside it, or mangled text with trailing zero bytes lost. Reading it through ReadInt keeps only the first four bytes, or throws. Binary and multi-string values should be readable and writable with the same conventions as the existing calls.

Today every public read goes through the same two-step pattern: a first RegQueryValueEx with a null buffer to learn cbData, an early return of a default when the code is NotSet (87) or the size is zero, then a second query into a buffer of exactly that size. ReadString decodes the bytes as UTF-16 and trims trailing NULs. ReadInt hands the first four bytes to BitConverter. Writing is the mirror image, with ValueKind.String or ValueKind.DWord passed to RegSetValueEx. The ValueKind enum also lists ExpandString, Binary and MultiString, and its summary says plainly that only String and DWord are written.

The gap shows up as soon as a caller wants to keep more than one string under a single name, or an opaque block of bytes. Take a multi-string holding "a" and "b". On disk that is "a\0b\0\0", ten bytes. ReadString decodes it to "a\0b\0\0", trims the trailing NULs and returns "a\0b". The NUL in the middle survives, so the caller has to know to split on it. Now take a sixteen-byte binary blob that ends in zero bytes. ReadString turns it into eight UTF-16 code units and then trims the trailing '\0' characters, so the caller cannot recover the original length. ReadInt keeps only the first four bytes of that blob, and a two-byte blob makes it throw, as its own comment warns. On the write side there is no way at all to produce either kind.

I want four new public members: ReadBinary and WriteBinary for ValueKind.Binary, and ReadMultiString and WriteMultiString for ValueKind.MultiString. Their signatures should follow the style already here: a UInt32 key, a String name, and Byte[] or String[] for the value. Nothing existing gets renamed or altered. Settings and the extension lookup keep calling ReadString, ReadInt, WriteString and WriteInt exactly as they do now.

The two new reads need the same query dance the existing ones do. I could copy it twice more, but four near-identical blocks is already the kind of thing that drifts. So I am adding a private QueryBytes helper that runs the sizing query, returns null on NotSet or a zero size, and otherwise returns the bytes from the second query. I deliberately leave ReadString and ReadInt on their own copies. Routing them through the helper would be tidy, but ReadInt sets type to DWord before its second query and ReadString decodes with the cbData from the second call. Rewiring them risks small behavioural shifts the task does not ask for.

The helper has one real difference from the inline code. After the second query it looks at cbData again. If the reported size is smaller than the buffer, it copies into an array of exactly that length. For binary data this matters: the caller gets the value's length, not the length guessed by the first call. If cbData comes back larger, because the value grew between the two queries, the helper keeps the buffer as it is rather than reading past it. ReadString in that case would pass the larger size to GetString and throw, and the helper avoids that out-of-range read.

ReadBinary returns an empty Byte[] where ReadString returns "" and ReadInt returns -1, that is on NotSet or a zero size. Like ReadInt's -1, this default cannot be told apart from a stored empty value. Here that seems right, because a stored zero-length binary value and an absent one mean much the same to a caller wanting bytes. Otherwise it returns the helper's array untouched.

ReadMultiString decodes the bytes as UTF-16, the same encoding ReadString uses, trims trailing NULs the same way, and splits what is left on '\0'. For the "a","b" example the ten bytes decode to "a\0b\0\0", trim to "a\0b", and split into a two-element array, which is what a caller expects. If nothing is left after trimming, it returns an empty array rather than Split's one-element array holding "". That case covers a value written as just NULs, and the NotSet and zero-size exits return an empty array as well.

WriteMultiString builds the layout ReadMultiString undoes. Each entry is followed by its own NUL and the whole list by one more NUL, so "a","b" becomes "a\0b\0\0", ten bytes, which matches WriteString's habit of storing the terminator. An empty list needs care. Appending only the final NUL would store a single terminator, so I append a second one in that case. The value then carries the usual closing pair, and ReadMultiString still reads it back as an empty array.

Entries that are empty or contain a NUL cannot round-trip. An empty string at the end of the list would merge into the closing pair and be trimmed away when read back, and an embedded NUL would split one entry into two. Writing such data silently would store something that reads back differently. So WriteMultiString throws an ArgumentException naming the values parameter. A null entry is treated the same way, since it has no sensible stored form. This is the one new exception in the class, and it comes only from the new method.

WriteBinary is the simplest of the four: it passes the caller's array straight to RegSetValueEx with ValueKind.Binary and the array's length. An empty array stores a value of zero bytes. ReadBinary gives that back as an empty array through the zero-size exit, so the round trip holds.

Two comments need mending so they stay true. The file header says the class reads and writes string and DWORD values, and the ValueKind summary says only String and DWord are written. Both should also name binary and multi-string values. The header should say that the reads share the two-step query. ExpandString remains unsupported, and the enum comment should still say so implicitly by not listing it among the written kinds.

Everything else stays as it is: the P/Invoke declarations, the zero options and access mask passed to open and create, the status codes that the wrappers ignore, and the defaults of the existing reads. No new import is needed. StringBuilder lives in System.Text, which is already imported, and Array.Copy and ArgumentException come from System.

A test should pin down the round trips. WriteMultiString with "a","b" followed by ReadMultiString gives back exactly those two entries, and the raw bytes are the ten-byte "a\0b\0\0" layout. An empty list reads back as an empty array. An empty or NUL-bearing entry throws ArgumentException before anything is written. WriteBinary with a short array that ends in zero bytes reads back with the same length and contents, which ReadString could never manage. A test should also cover a name that was never written, which gives an empty array from both new reads.

@@ -1,6 +1,6 @@
 /*
- * Opens or creates registry keys and reads and writes string and DWORD values through P/Invoke to
- * coredll.dll, with zero options and access mask. Each read queries twice, first with no buffer to
+ * Opens or creates registry keys and reads and writes string, DWORD, binary and multi-string values
+ * through P/Invoke to coredll.dll, with zero options and access mask. Each read queries twice, first with no buffer to
  * learn the byte size, then into a buffer of that size. The open, create, close and write wrappers
  * return no status code.
  */
@@ -21,6 +21,33 @@
         /// </summary>
         private const int NotSet = 87;
 
+        /// <summary>
+        /// Runs the same two-step query as ReadString and ReadInt and hands back the raw bytes, cut
+        /// to the size the second query reports. Returns null where those reads give their default.
+        /// </summary>
+        private static Byte[] QueryBytes(UInt32 key, String name)
+        {
+            ValueKind type = 0;
+            int cbData = 0;
+
+            int rc = RegQueryValueEx(key, name, 0, ref type, null, ref cbData);
+            if (rc == NotSet) return null;
+
+            if (cbData == 0) return null;
+
+            Byte[] pBuffer = new Byte[cbData];
+            RegQueryValueEx(key, name, 0, ref type, pBuffer, ref cbData);
+            // A smaller size from the second query trims the buffer; a larger one (the value grew
+            // in between) keeps the buffer as it is rather than reading past it.
+            if (cbData < pBuffer.Length)
+            {
+                Byte[] trimmed = new Byte[cbData];
+                Array.Copy(pBuffer, trimmed, cbData);
+                return trimmed;
+            }
+            return pBuffer;
+        }
+
         [DllImport("coredll.dll", EntryPoint = "RegOpenKeyEx", SetLastError = true)]
         static extern int RegOpenKeyEx(RootKey hKey, string lpSubKey, int ulOptions, int samDesired, ref uint phkResult);
 
@@ -96,6 +123,28 @@
             return BitConverter.ToInt32(pBuffer, 0);
         }
 
+        public static Byte[] ReadBinary(UInt32 key, String name)
+        {
+            // Same early exits as ReadString, returning an empty array, which also stands for a
+            // stored value of no bytes.
+            Byte[] pBuffer = QueryBytes(key, name);
+            if (pBuffer == null) return new Byte[0];
+            return pBuffer;
+        }
+
+        public static String[] ReadMultiString(UInt32 key, String name)
+        {
+            Byte[] pBuffer = QueryBytes(key, name);
+            if (pBuffer == null) return new String[0];
+
+            // The list is stored as NUL-terminated strings followed by one more NUL: "a", "b" is
+            // "a\0b\0\0", 10 bytes. Trailing NULs are removed before splitting on the rest.
+            String str = Encoding.Unicode.GetString(pBuffer, 0, pBuffer.Length);
+            str = str.TrimEnd(new char[] { '\0' });
+            if (str.Length == 0) return new String[0];
+            return str.Split(new char[] { '\0' });
+        }
+
 
         public static void WriteString(UInt32 key, String name, String value)
         {
@@ -114,6 +163,33 @@
             RegSetValueEx(key, name, 0, ValueKind.DWord, pBuffer, cbData);
         }
 
+        public static void WriteBinary(UInt32 key, String name, Byte[] value)
+        {
+            // The bytes go out unchanged; an empty array stores a value of no bytes.
+            RegSetValueEx(key, name, 0, ValueKind.Binary, value, value.Length);
+        }
+
+        public static void WriteMultiString(UInt32 key, String name, String[] values)
+        {
+            // Each entry is written with its own terminator and the list closed by one more NUL,
+            // the layout ReadMultiString decodes. An empty entry or one holding a NUL would end or
+            // split the list when read back, so those are refused.
+            StringBuilder sb = new StringBuilder();
+            foreach (String value in values)
+            {
+                if (value == null || value.Length == 0 || value.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Multi-string entries must be non-empty and contain no NUL.", "values");
+                sb.Append(value);
+                sb.Append('\0');
+            }
+            // An empty list still gets the closing pair of NULs.
+            if (values.Length == 0) sb.Append('\0');
+            sb.Append('\0');
+            Byte[] pBuffer = Encoding.Unicode.GetBytes(sb.ToString());
+            int cbData = pBuffer.Length;
+            RegSetValueEx(key, name, 0, ValueKind.MultiString, pBuffer, cbData);
+        }
+
         /// <summary>
         /// Predefined root handle values of the Windows registry API, passed in place of an opened
         /// key.
@@ -127,7 +203,8 @@
         }
 
         /// <summary>
-        /// Value type codes of the Windows registry API; only String and DWord are written here.
+        /// Value type codes of the Windows registry API; String, DWord, Binary and MultiString are
+        /// written here.
         /// </summary>
         public enum ValueKind
         {
